Publishing a staged file version offers no way to apply a deployment's own limits. Any nonempty blob passes whatever its size. A scan of any age is accepted. A scanner whose clock runs even slightly ahead causes a rejection. An ingress policy that expires a moment after verification still passes, even though the atomic write happens later. Operators should be able to supply an optional policy at construction that covers all four of these. Invalid settings should fail right away. Omitting the policy must leave today's behaviour exactly as it is.

The service checks a staged version through a long `||` chain inside a try block. Any hit returns Invalid. Two of those conditions concern time: `q.StagedReceipt.PolicyExpiresAtUtc<=now` and `q.StagedReceipt.ScannedAtUtc>now`. One concerns size: `q.StagedReceipt.SizeBytes<1`. All three are fixed. The clock is injectable, but nothing else about these judgments is. The only size rule is "at least one byte". The only scan-time rule is "not in the future". The only expiry rule is "not already expired at the instant the clock was read".

Each fixed rule leaves a gap a deployment may care about. A policy that expires two seconds after `now` passes verification. The code then builds the publication and awaits `repo.PublishAsync`, so the write may land after the policy has lapsed. A scan from long ago passes just as well as one from a minute ago. A scanner host whose clock is one second ahead of the publishing host has its fresh scan rejected, because `ScannedAtUtc>now` allows no slack. There is also no upper bound on size beyond whatever the repository enforces.

What I want is an optional policy object passed at construction, next to the clock. It carries four settings. `MaxSizeBytes` is a nullable cap. `PolicyExpiryMargin` is the minimum headroom the ingress policy must still have. `ScanClockSkewTolerance` is how far ahead of `now` a scan time may lie. `MaxScanAge` is a nullable oldest acceptable scan. Each default is chosen so that the new checks reduce exactly to the present ones. A null cap and a null age add nothing, and a zero margin and a zero skew leave the existing comparisons unchanged.

I add the policy as a trailing optional constructor parameter after `clock`. Construction with four arguments is how the program already uses the service, including a test that passes the authorizer, verifier and repository plus a clock lambda. That call keeps compiling and behaves the same, because a null policy falls back to a shared `Unrestricted` instance. I considered a separate overload, but the constructor already uses an optional parameter for the clock, and following that pattern is more natural here.

The settings live in their own small class. I chose that over four more loose constructor parameters. Four extra optional parameters would make call sites positional and hard to read. A class with init-only properties lets a caller set just the one limit they care about. Init-only also means the shared `Unrestricted` instance cannot be altered after construction, so sharing it is safe.

Validation happens in the constructor through a `Validate` method on the policy. A cap below one byte contradicts the existing nonempty check. A negative margin or skew has no sensible meaning. A maximum scan age of zero or less would reject essentially every scan. If such values reached `ExecuteAsync`, a cap below one byte would make every publish come back Invalid, while a negative margin or skew would silently change which receipts pass, and nothing would point at the cause. Throwing `ArgumentOutOfRangeException` with the property name at construction makes the misconfiguration obvious where it is made.

For the time checks I compare differences rather than shifted instants. The expiry rule becomes `PolicyExpiresAtUtc-now<=PolicyExpiryMargin`. The skew rule becomes `ScannedAtUtc-now>ScanClockSkewTolerance`. The age rule becomes `now-ScannedAtUtc>age`. The obvious alternative is `now+margin` or `now-age`. A very large age such as `TimeSpan.MaxValue` can push a DateTimeOffset outside its range and throw. The surrounding catch would turn that into Invalid, which is the opposite of what someone setting an enormous age intends. Subtracting two realistic instants stays well inside TimeSpan's range, so the difference form avoids that trap.

With zero values, the difference forms are exactly equivalent to the current lines. `expires-now<=0` holds exactly when `expires<=now`, and `scanned-now>0` holds exactly when `scanned>now`. I keep the same receipt properties and the same `now`, so the set of Invalid outcomes is identical for a default policy.

The size cap uses `options.MaxSizeBytes is long max&&q.StagedReceipt.SizeBytes>max`, placed right after the nonempty check. A lifted comparison against a null cap would also yield false. The pattern states the "no cap" case explicitly instead of relying on that quirk of nullable operators. Since `&&` binds tighter than `||`, the pair sits in the chain without extra parentheses. The age check follows the same shape with `MaxScanAge is TimeSpan age`.

Some examples with `now` at 10:00:00. A policy expiring at 10:00:02 passes today because 10:00:02 is after `now`. Under a 30-second `PolicyExpiryMargin`, two seconds of headroom is not more than thirty, so the request is Invalid. A receipt scanned at 10:00:01 is Invalid today. With a five-second `ScanClockSkewTolerance`, one second ahead is within tolerance and the request continues. A scan at 09:00:00 under a 30-minute `MaxScanAge` is an hour old and becomes Invalid, while with no policy it passes as before. A staged size of 5,000,000 bytes with a cap of 1,048,576 becomes Invalid, and without a cap it passes as today.

Several things deliberately stay as they are. The intent fingerprint still serializes only the contract tag, tenant, project, actor, operation and both receipts. I leave the policy out of it, because the repository compares that value and may have stored it for earlier operations. The idempotency key is untouched. All new failures report the existing Invalid result with the same code string, so callers see no new result type. The new checks run after the verifier calls and before the digest checks, inside the same try. Anything unexpected still ends as Invalid.

The comment above the clock read says the expiry and scan-time checks judge the same instant. That stays true, and I extend it to say the policy margins are measured from that instant too. The long comment listing Invalid conditions names "policy is unexpired and its scan is not after now", which becomes incomplete, so I rewrite that clause. The header comment gains a sentence about the optional policy.

Tests should pin down several behaviours. The existing four-argument construction still yields Ready for a valid request. Each setting flips a boundary case: a size equal to the cap passes and one byte more fails. Headroom exactly equal to the margin fails, because the comparison is `<=`. A scan ahead by exactly the tolerance passes. A scan exactly `MaxScanAge` old passes, while one tick older fails. Each invalid setting should also make the constructor throw `ArgumentOutOfRangeException`. Those are a zero or negative cap, a negative margin or skew, and a non-positive maximum age.

One point I still have to check is the exact types of `SizeBytes`, `ScannedAtUtc` and `PolicyExpiresAtUtc` on the staged receipt. The current code compares them with an int literal and with a DateTimeOffset `now`, so they are probably integral and DateTimeOffset-compatible respectively. The new expressions only need those same operations plus subtraction, which works for both long and int sizes and for DateTimeOffset or DateTime instants.

@@ -1,7 +1,9 @@
 /*
  * Publishes a staged file version through a fixed order of gates. It checks cancellation, then the
  * request's shape and scope, then capability authorization, then both receipts against a single
- * clock reading. It then builds the publication and sends it to the atomic repository with a key
+ * clock reading. An optional publication policy can tighten the receipt checks: it can cap the
+ * staged size, bound the scan's age, tolerate a scanner clock that runs ahead, and demand headroom
+ * before the ingress policy expires. It then builds the publication and sends it to the atomic repository with a key
  * and an intent fingerprint. The repository's receipt is compared field by field with the request,
  * and only a full match yields Ready.
  */
@@ -18,14 +20,21 @@
     private readonly IFilePublicationAuthorityVerifier verifier;
     private readonly IProjectFilePublicationAtomicRepository repo;
     private readonly Func<DateTimeOffset> clock;
+    private readonly PublishProjectFileVersionOptions options;
     public PublishProjectFileVersionService(ICapabilityAuthorizer auth,
         IFilePublicationAuthorityVerifier verifier,
-        IProjectFilePublicationAtomicRepository repo,Func<DateTimeOffset>? clock=null)
+        IProjectFilePublicationAtomicRepository repo,Func<DateTimeOffset>? clock=null,
+        PublishProjectFileVersionOptions? options=null)
     {
         this.auth=auth;this.verifier=verifier;this.repo=repo;
         // Injecting a clock fixes the instant used for receipt verification and for the expiry
         // checks.
         this.clock=clock??(()=>DateTimeOffset.UtcNow);
+        // A missing policy adds no limit beyond the fixed receipt checks. A supplied one is
+        // validated here, so a bad setting fails at construction instead of turning every publish
+        // into Invalid.
+        this.options=options??PublishProjectFileVersionOptions.Unrestricted;
+        this.options.Validate();
     }
     public async Task<PublishProjectFileVersionResult> ExecuteAsync(
         PublishProjectFileVersionRequest q,CancellationToken ct)
@@ -47,15 +56,17 @@
         catch{return Unavailable();}
         if(!d.Allowed)return Denied();
         // The clock is read once so that both verifier calls and the expiry and scan-time checks
-        // all judge the same instant.
+        // all judge the same instant. The policy margins and the scan age are measured from it.
         var now=clock();
         try{
             // Returns Invalid unless all of these hold: both receipts verify for this tenant and
             // project; 1 ≤ total and 0 ≤ history ≤ total; all four permissions are granted; the
             // staged version is a clean, non-executable, nonempty first entity version whose media
-            // type matches its magic type; its policy is unexpired and its scan is not after now;
-            // both receipts name the same tenant, project, folder and file; and all three digests
-            // pass Hash. Any exception during these checks also yields Invalid.
+            // type matches its magic type and whose size is within any configured cap; its policy
+            // outlives now by more than the configured margin; its scan lies no further after now
+            // than the tolerated skew and is no older than any configured maximum age; both
+            // receipts name the same tenant, project, folder and file; and all three digests pass
+            // Hash. Any exception during these checks also yields Invalid.
             if(q.FileReceipt is null||q.StagedReceipt is null
                 ||!verifier.Verify(q.FileReceipt,q.Session.Tenant,
                   q.ProjectScope.Project,now)
@@ -73,9 +84,15 @@
                 ||q.StagedReceipt.ScanState!=BlobScanState.Clean
                 ||q.StagedReceipt.IsExecutable
                 ||q.StagedReceipt.SizeBytes<1
+                ||options.MaxSizeBytes is long max
+                  &&q.StagedReceipt.SizeBytes>max
                 ||q.StagedReceipt.MediaType!=q.StagedReceipt.MagicType
-                ||q.StagedReceipt.PolicyExpiresAtUtc<=now
-                ||q.StagedReceipt.ScannedAtUtc>now
+                ||q.StagedReceipt.PolicyExpiresAtUtc-now<=
+                  options.PolicyExpiryMargin
+                ||q.StagedReceipt.ScannedAtUtc-now>
+                  options.ScanClockSkewTolerance
+                ||options.MaxScanAge is TimeSpan age
+                  &&now-q.StagedReceipt.ScannedAtUtc>age
                 ||q.StagedReceipt.TenantId!=q.FileReceipt.TenantId
                 ||q.StagedReceipt.ProjectId!=q.FileReceipt.ProjectId
                 ||q.StagedReceipt.FolderNodeId!=q.FileReceipt.FolderNodeId
@@ -160,3 +177,43 @@
     private static PublishProjectFileVersionOutcomeUnknown Unknown(OperationId op)
         =>new("FILE_PUBLISH_OUTCOME_UNKNOWN",op);
 }
+/// <summary>
+/// Optional publication policy layered over the fixed receipt checks of
+/// PublishProjectFileVersionService. Every default matches the service's behaviour without a
+/// policy, so Unrestricted adds no limit.
+/// </summary>
+public sealed class PublishProjectFileVersionOptions
+{
+    public static readonly PublishProjectFileVersionOptions Unrestricted=new();
+    /// <summary>
+    /// Largest staged size, in bytes, that may be published. Null leaves the size bounded only by
+    /// the nonempty check.
+    /// </summary>
+    public long? MaxSizeBytes{get;init;}
+    /// <summary>
+    /// Time the ingress policy must still have left beyond the verification instant. Zero
+    /// requires only that it has not yet expired.
+    /// </summary>
+    public TimeSpan PolicyExpiryMargin{get;init;}
+    /// <summary>
+    /// How far the scan time may lie after the verification instant, for scanners whose clock
+    /// runs slightly fast. Zero rejects any scan time after now.
+    /// </summary>
+    public TimeSpan ScanClockSkewTolerance{get;init;}
+    /// <summary>
+    /// Oldest scan, measured back from the verification instant, that may still be published.
+    /// Null accepts a scan of any age.
+    /// </summary>
+    public TimeSpan? MaxScanAge{get;init;}
+    internal void Validate()
+    {
+        if(MaxSizeBytes is <1)throw new ArgumentOutOfRangeException(
+            nameof(MaxSizeBytes),"The size cap must be at least one byte.");
+        if(PolicyExpiryMargin<TimeSpan.Zero)throw new ArgumentOutOfRangeException(
+            nameof(PolicyExpiryMargin),"The expiry margin cannot be negative.");
+        if(ScanClockSkewTolerance<TimeSpan.Zero)throw new ArgumentOutOfRangeException(
+            nameof(ScanClockSkewTolerance),"The scan clock skew cannot be negative.");
+        if(MaxScanAge is TimeSpan a&&a<=TimeSpan.Zero)throw new ArgumentOutOfRangeException(
+            nameof(MaxScanAge),"The maximum scan age must be positive.");
+    }
+}
